The "Homing on Stall" node passes torque and timeout through to the homing statement without checking that they make sense. Emptying the torque field gives 0 %, although the node itself sets torque up with 100. Entries such as 150 % or -20 %, or a negative timeout in milliseconds, end up in the statement as typed. An empty torque field should mean 100 %, torque should always stay between 0 and 100 %, and the timeout should never be below 0. Values already in range, including a typed 0, and speed must behave as they do today.

The three numbers on this node all take the same path: an editor publishes a nullable integer, a projection calls GetValueOrDefault on it, and the result becomes an IntLiteral. That suits a number for which zero is a neutral answer and any integer is acceptable. It does not suit torque, which is labelled as a percentage, and only partly suits timeout, which is labelled in milliseconds. The projection knows nothing of either meaning, so whatever the field holds goes straight into the homing statement.

The empty torque field is the clearest fault. The torque editor is the only one constructed with an argument, 100, which is probably its initial value. So the node already has an opinion on what torque should be when nobody has chosen one. Once the field is emptied, though, the editor value is null, GetValueOrDefault turns it into 0, and the statement's DigInputOrTorque carries 0. For a homing that works by running into a stall, no torque is a very different request from full torque, and nothing on the node says that emptying the field means that.

The second fault is the missing range. With 150 in the torque field the present projection yields a literal 150, and with -20 it yields -20. Under the new projection these become 100 and 0. An empty field goes from 0 to 100. A value such as 60 gives 60 before and after, and a deliberately typed 0 stays 0, because only null selects the default. That last distinction matters: I don't want to overrule a user who really enters zero.

Timeout has a smaller version of the same problem. Its empty case is fine, since null becomes 0 now and should keep doing so. Negative input is not: -500 currently reaches the statement as -500, and a negative duration has no sensible reading. I map it to 0, the value an empty field already produces, so no new kind of result appears. I set no upper limit, because nothing in this node suggests what one would be, and inventing a number could cut off long homing runs that are perfectly valid.

Speed I leave alone on purpose. It is in RPM, and a negative speed may well express a direction, so clamping it would be a guess that could break working charts. Its projection and its fallback to 0 remain as they are.

I apply the limits where the literals are made, in the projections behind the Torque and Timeout outputs, rather than later when the statement is filled in. The statement takes its torque and timeout from those outputs' values, so limiting there means the output and the statement agree. Limiting only in the final projection would leave the Torque output publishing 150 while the homing statement said 100, and anyone reading the output directly would see a different number from the one in the statement.

The other option is to write the corrected number back into the editor. I decide against it. It would change the text while someone is still typing, and it would put a value into an emptied field the moment it is cleared. It might also touch what gets saved with a chart, which is worth avoiding. The cost is that a field can still show 150 while the literal is 100. That is a real drawback, but a contained one, and visible feedback in the editor would be separate work.

One more place needs to follow. When the statement is assembled, a null torque expression falls back to a literal 0. Given that the projection always creates a literal, this branch is probably never taken, but leaving it at 0 would keep a second, contradictory answer to what missing torque means. It therefore uses the same default as the projection, and so does the argument given to the torque editor, so that 100 as a default is stated once. The comments that describe the null handling as always giving 0, and the constructor argument as a bare 100, have to be reworded too.

The upper limit rests on an assumption I want to state plainly: that 100 % is the most this homing mode should be asked for. The percent label and the 100 given to the editor point that way, but some drives accept brief overload values, so this is worth checking against the controller. The default and the maximum are separate constants even though both are 100 now, so the limit can move without altering what an empty field means.

Tests should pin the boundaries by setting the editors and reading the published statement. For torque: null gives 100, -1 gives 0, 0 gives 0, 100 gives 100 and 101 gives 100. For timeout: null gives 0, -1 gives 0, and a large positive number comes through unchanged. A check that a negative speed still arrives as typed would guard against someone later extending the limits to it by analogy. It is also worth asserting that the Torque output and the statement's DigInputOrTorque hold the same number.

@@ -36,6 +36,15 @@
         const string _FLOW_IN_IDENTIFIER = "FlowIn";
         const string _FLOW_OUT_IDENTIFIER = "FlowOut";
 
+        // Torque is a percentage. The default is what the torque editor is constructed with, and it
+        // also applies when the field is empty.
+        const int _DEFAULT_TORQUE_PERCENT = 100;
+        const int _MIN_TORQUE_PERCENT = 0;
+        const int _MAX_TORQUE_PERCENT = 100;
+
+        // An empty timeout field counts as the minimum; there is no upper limit.
+        const int _MIN_TIMEOUT_MS = 0;
+
         public ValueNodeOutputViewModel<IStatement> FlowIn { get; }
         public ValueListNodeInputViewModel<IStatement> FlowOut { get; }
         public ValueNodeOutputViewModel<ITypedExpression<int>> Speed { get; }
@@ -55,9 +64,9 @@
             Name = "Homing on Stall";
 
             SpeedEditor = new IntegerValueEditorViewModel();
-            // Only the torque editor receives a constructor argument, 100; speed and timeout use
-            // the parameterless constructor.
-            TorqueEditor = new IntegerValueEditorViewModel(100);
+            // Only the torque editor receives a constructor argument, the default torque; speed and
+            // timeout use the parameterless constructor.
+            TorqueEditor = new IntegerValueEditorViewModel(_DEFAULT_TORQUE_PERCENT);
             TimeoutEditor = new IntegerValueEditorViewModel();
 
             IsCollapsed = true;
@@ -71,8 +80,9 @@
             };
             Inputs.Add(FlowOut);
 
-            // Each invisible output is fed by its own editor, and GetValueOrDefault turns a null
-            // editor value into 0, so an empty field still yields a literal.
+            // Each invisible output is fed by its own editor, and an empty field still yields a
+            // literal: 0 for speed and timeout, the default torque for torque. Torque and timeout
+            // are limited here, so the outputs and the homing statement carry the same numbers.
             Speed = new FCEditorInvisibleOutputViewModel<ITypedExpression<int>>(PortType.Integer)
             {
                 Name = "Speed [RPM]",
@@ -84,14 +94,14 @@
             {
                 Name = "Torque [%]",
                 Editor = TorqueEditor,
-                Value = TorqueEditor.ValueChanged.Select(v => new IntLiteral { Value = v.GetValueOrDefault() })
+                Value = TorqueEditor.ValueChanged.Select(v => new IntLiteral { Value = LimitTorque(v) })
             };
             Outputs.Add(Torque);
             Timeout = new FCEditorInvisibleOutputViewModel<ITypedExpression<int>>(PortType.Integer)
             {
                 Name = "Timeout [ms]",
                 Editor = TimeoutEditor,
-                Value = TimeoutEditor.ValueChanged.Select(v => new IntLiteral { Value = v.GetValueOrDefault() })
+                Value = TimeoutEditor.ValueChanged.Select(v => new IntLiteral { Value = LimitTimeout(v) })
             };
             Outputs.Add(Timeout);
 
@@ -114,11 +124,11 @@
                         value.Flow = new SequenceStatement(FlowOut.Values.Items);
 
                         value.Mode = new IntLiteral { Value = 4 };
-                        // Items 2 to 4 are speed, torque and timeout in CombineLatest's order, and
-                        // a null expression falls back to a literal 0. Mode is always set to the
-                        // fixed literal 4.
+                        // Items 2 to 4 are speed, torque and timeout in CombineLatest's order. A
+                        // null expression falls back to the default torque for torque and to a
+                        // literal 0 for the others. Mode is always set to the fixed literal 4.
                         value.Speed = v.Item2 ?? new IntLiteral { Value = 0 };
-                        value.DigInputOrTorque = v.Item3 ?? new IntLiteral { Value = 0 };
+                        value.DigInputOrTorque = v.Item3 ?? new IntLiteral { Value = _DEFAULT_TORQUE_PERCENT };
                         value.TimeoutMs = v.Item4 ?? new IntLiteral { Value = 0 };
 
                         return value;
@@ -128,5 +138,26 @@
             Outputs.Add(FlowIn);
         }
 
+        // Only an empty field selects the default torque; an entered 0 stays 0.
+        private static int LimitTorque(int? percent)
+        {
+            int torque = percent ?? _DEFAULT_TORQUE_PERCENT;
+
+            if (torque < _MIN_TORQUE_PERCENT)
+                return _MIN_TORQUE_PERCENT;
+            if (torque > _MAX_TORQUE_PERCENT)
+                return _MAX_TORQUE_PERCENT;
+
+            return torque;
+        }
+
+        // A negative duration has no meaning, so it is treated like an empty field.
+        private static int LimitTimeout(int? milliseconds)
+        {
+            int timeout = milliseconds ?? _MIN_TIMEOUT_MS;
+
+            return timeout < _MIN_TIMEOUT_MS ? _MIN_TIMEOUT_MS : timeout;
+        }
+
     }
 }
